Building a person row does more throwaway work than its inputs need. For every person, tidying the role list, deciding whether a staff-type role is present and working out the avatar initials all go through general-purpose query and splitting steps that allocate several short-lived objects, although most people probably have one or two roles and a short name. This cost is paid again for every row whenever the people list is built, so it grows with the size of the tenant. Make row construction cheaper, with the resulting roles, their order, the two-factor wording and the initials exactly as they are today.

A row does most of its derivation in the constructor, so whatever the constructor allocates is multiplied by the number of people. The list view model creates a `PersonRow` from each person it is given, and probably does so again on every reload. Three pieces of that work are out of proportion to their input: the role clean-up, the staff-type check and `MakeInitials`.

The role clean-up chains `Where`, `Select`, `Distinct`, `OrderBy` and `ToList`. Each stage before `ToList` brings its own iterator, `Distinct` keeps a set, and `OrderBy` buffers its input and computes keys before sorting. That is a lot of machinery for a collection that usually holds a handful of entries at most. A single pass into one `List<string>` does the same job: skip blanks, trim and lower-case, skip a role already held, and insert the rest at its ranked position. A linear `Contains` and a short backwards walk are quadratic on paper, but for a few roles they are cheaper than a hash set and a sort.

The order has to survive exactly, because the first role becomes `PrimaryRole` and the label and sort key follow from it. `OrderBy` is stable, so roles of equal rank, which includes every unknown one, keep their input order. The insertion walk therefore steps back only past roles whose rank is strictly greater than the new one. With a greater-or-equal test, two unknown roles would swap places. Duplicates are compared after folding, with the default string equality that `Distinct` uses as well, so the first occurrence still wins.

Take `[" Staff", "admin", "staff"]`. Today the chain folds it to staff, admin, staff, drops the second staff and sorts to `["admin", "staff"]`. In the single pass, staff goes in first, admin has the lower rank and is inserted in front of it, and the last staff is already present and skipped. The result is the same `["admin", "staff"]`, with only the list and the enumerator for the source left as overhead, plus any strings that trimming or lower-casing really changes.

The staff-type check passes `StaffTypeRoles.Contains` as a method group to `Any`. Because that delegate is bound to an instance, a new one is created each time the check runs, and `Any` walks the list through an interface enumerator. `List<string>.Exists` with a static lambda avoids both, since the compiler caches a lambda that captures nothing. The set is still the one asked, so its own comparison rules apply as before, and `MfaRequired` being true still short-circuits the check.

`MakeInitials` cuts the name at the first `@`, splits it into an array of substrings, filters that into a second array, and then reads one character from the first and last parts. Only two characters and a count matter, so a scan over the name is enough. It stops at `@`, remembers whether the current character begins a part, and records that character if it is a letter or digit. Separators are neither letters nor digits, so runs of them need no special handling: they simply leave the next character marked as a start.

For "Ana-María López" the split gives Ana, María and López, hence "AL". The scan records A, then M, then L, ending with first A, last L and a count of three, hence "AL" again. "jo.smith@host" stops before the host and gives "JS", while "" and "@" record nothing and still give "?". A part such as "(Bob)" is dropped today because it opens with a bracket, and the scan agrees, since the bracket clears the start marker before B is reached. Upper-casing stays invariant, now applied to each character.

I considered caching initials or role lists across rows, but that adds lifetime and invalidation questions to a problem that disappears once the work itself is small. Tests should pin the outputs rather than the allocations: the mixed-case duplicate example, blank entries, two unknown roles in both input orders around a known one, and an empty role list. For initials they should cover the names above, repeated separators, a part starting with punctuation and a single-word name.

@@ -40,15 +40,7 @@
         SortEmail = Email?.ToLowerInvariant() ?? "";
         JobTitle = string.IsNullOrWhiteSpace(person.JobTitle) ? null : person.JobTitle.Trim();
 
-        // Blank entries are dropped, case and padding are folded, duplicates are removed, then the
-        // roles are ranked. OrderBy is stable, so unknown roles keep their input order. [" Staff",
-        // "admin", "staff"] becomes ["admin", "staff"].
-        var roles = person.Roles
-            .Where(r => !string.IsNullOrWhiteSpace(r))
-            .Select(r => r.Trim().ToLowerInvariant())
-            .Distinct()
-            .OrderBy(RoleRank)
-            .ToList();
+        var roles = NormalizeRoles(person.Roles);
         Roles = roles;
         PrimaryRole = roles.FirstOrDefault();
         RoleLabel = RoleName(PrimaryRole);
@@ -108,7 +100,7 @@
         // Any staff-type role counts, not only the primary, so an admin who is also a parent takes
         // this branch. Here TwoFactorCode and TwoFactorOff stay false, and a tooltip is always
         // set.
-        if (person.MfaRequired == true || roles.Any(StaffTypeRoles.Contains))
+        if (person.MfaRequired == true || roles.Exists(static r => StaffTypeRoles.Contains(r)))
         {
             // The account setting is the source of truth for staff types and parents alike
             // - the Parent page shows the same wording (parent.html's setMfaUI). Only
@@ -283,6 +275,27 @@
 
     // ---------- shared helpers ----------
 
+    /// <summary>
+    /// Drops blanks, folds case and padding, removes duplicates and ranks what is left. [" Staff",
+    /// "admin", "staff"] becomes ["admin", "staff"]. One pass, because it runs for every row.
+    /// </summary>
+    private static List<string> NormalizeRoles(IEnumerable<string> source)
+    {
+        var roles = new List<string>();
+        foreach (var raw in source)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var role = raw.Trim().ToLowerInvariant();
+            if (roles.Contains(role)) continue;
+            // Steps back past higher ranks only, so unknown roles keep their input order.
+            var rank = RoleRank(role);
+            var index = roles.Count;
+            while (index > 0 && RoleRank(roles[index - 1]) > rank) index--;
+            roles.Insert(index, role);
+        }
+        return roles;
+    }
+
     internal static int RoleRank(string role)
     {
         // Ordinal and case-sensitive; callers pass roles that are already lower-cased.
@@ -306,18 +319,28 @@
     {
         // An email or job title can stand in for the name, and "@" is not a letter the
         // first-letter trick should read.
-        var source = name.Contains('@') ? name[..name.IndexOf('@')] : name;
         // Splits on space, hyphen, dot and underscore, and drops parts that do not start with a
         // letter or digit. "jo.smith@host" gives "JS", "Ana-María López" gives "AL", and "Cher"
         // gives "C".
-        var parts = source.Split([' ', '-', '.', '_'], StringSplitOptions.RemoveEmptyEntries)
-                          .Where(p => char.IsLetterOrDigit(p[0])).ToArray();
+        char first = default, last = default;
+        var parts = 0;
+        var atStart = true;
+        foreach (var c in name)
+        {
+            if (c == '@') break;
+            if (atStart && char.IsLetterOrDigit(c))
+            {
+                if (parts++ == 0) first = c;
+                last = c;
+            }
+            atStart = c is ' ' or '-' or '.' or '_';
+        }
         // No usable part, as with "" or "@", gives "?".
-        return parts.Length switch
+        return parts switch
         {
             0 => "?",
-            1 => parts[0][..1].ToUpperInvariant(),
-            _ => (parts[0][..1] + parts[^1][..1]).ToUpperInvariant(),
+            1 => char.ToUpperInvariant(first).ToString(),
+            _ => $"{char.ToUpperInvariant(first)}{char.ToUpperInvariant(last)}",
         };
     }
 }
